At the end of a session the tracker only reports, per athlete, how many packets arrived and what share of them had a link problem. That hides what an operator needs to judge the equipment. A 10% share could be one long blackout or dozens of short flickers. It also says nothing about sensor faults or low batteries. I want a second end-of-session report in the same name order. For each athlete it should show how long they were tracked, how many separate link outages they had and the longest outage in packets. It should also show how often a sensor fault or a low-battery warning started, and whether the battery is still low and since when. The existing summary and the per-packet lines must stay exactly as they are.

Today `Update` does two things per packet. It bumps `Frames` and, when the communication code is anything but '0', `BadFrames`. Then it compares the three codes with the stored ones and emits a line for each one that changed, except when a sensor or battery code goes from the unseen '?' to a healthy '0'. `Summary` turns those two counters into one line per name with a percentage. The per-packet lines are the only place where the shape of a problem shows up, and they scroll past during the session. Once the session ends, the only thing left is a ratio. `State.FirstSeen` is even recorded at creation, but nothing reads it.

The weakness is that the ratio drops the structure. Say athlete A has 100 packets and 10 bad ones in a single run. Athlete B has 100 packets and 10 isolated bad ones. Both print as "%10", yet A had one real dropout and B had a flaky transmitter. The sensor and battery codes also leave no trace after the session. If a head sensor was unplugged twice and a body battery went low halfway through, the end-of-session output says nothing about either.

I don't want to change `Summary` itself. The main window logs its lines at session end, and the tests compare its output, so its text and order have to stay put. The per-packet lines from `Update` are also pinned by tests and must not change. So the new information goes into a separate enumerable, `Details`, that follows the same pattern as `Summary`: order by key, one line per name. The window can log it next to or instead of the summary when someone wires it up. Nothing existing changes its output.

To produce those lines the `State` class needs more fields. I need `LastSeen`, so that `LastSeen - FirstSeen` gives how long the name was tracked. I need `Outages`, the number of separate runs of bad packets. `CurrentBadRun` and `LongestBadRun` measure those runs in packets. `SensorFaults` and `BatteryWarnings` count how often a fault started. `BatteryLowSince` is a nullable time that holds the moment the battery most recently went from fine or unknown to low. It is cleared when a '0' battery code arrives.

For outages, the cleanest definition reuses the rule that already decides a bad packet: any comm code other than '0'. When a bad packet arrives, I check `CurrentBadRun` before incrementing it. If it was zero, this packet opens a new outage. Then the longest run is raised if needed. A good packet resets the run to zero. I count in packets, not seconds, because packets are what the tracker already counts and what the percentage is based on. Wall-clock gaps between packets would also fold in the sender's timing, which this class knows nothing about. A first packet that is already bad also opens an outage, because the run starts at zero for a new `State`. That matches the existing rule that the first packet counts as bad in `BadFrames` too.

An alternative would be to count outages in the comm-change branch, which already compares `s.Comm` with `st.Comm`. That branch also fires on '1' to '2' and on unknown codes changing into each other. One continuous blackout whose code flips between kinds would then count as several outages. Tying the count to the bad/good run avoids that and keeps outages consistent with `BadFrames`. The sum of all outage lengths equals `BadFrames`.

For sensor and battery faults I do use the change branches, because those are already the places where a fault is noticed. The question is what counts as a new fault. I count only an entry into a non-'0' code from '0' or from the unseen '?'. A change from '1' to '2' on the sensors is the same unplugged kit getting better or worse, not a new incident. The same holds for a battery going from "head low" to "both low". The unseen case has to count, because a name whose very first packet reports a low battery did have a warning that session. The existing text lines for these branches stay exactly as they are. Only the bookkeeping goes in front of the `lines.Add` calls, so the `else` branches gain braces.

For `BatteryLowSince` I set the time on the same entry condition and clear it when '0' arrives. A '1' to '3' worsening keeps the original start time, so the report says how long the battery has been low, not when it last changed shape.

`Details` prints the tracked span in minutes with one decimal, the outage count with the longest run, and the two fault counts. When the battery is still low at the end, it appends the clock time of the first warning. I format the time with `HH:mm:ss` in an interpolation hole; colons inside the format part are fine there. I avoid a `TimeSpan` custom format in a regular interpolated string, because escaping its colons is easy to get wrong. A single `TotalMinutes:0.#` is enough. Dividing nothing by zero is not an issue here, because no ratio is computed. `LastSeen` starts at creation time and is refreshed on every packet, so the span prints as zero, not negative, for a name seen once.

Take the packets the tests already use, all with an empty name. The first carries comm '1', conn '1', battery '1'. The second carries '9', '1', '3'. After those, 38 packets carry '0', '1', '3'. Today `Summary` would print 40 packets, 2 bad, "%5". With the new fields, the first packet opens outage 1 with a run of 1. The conn fault counts from '?', and the battery warning counts from '?' and records its time. The second packet extends the run to 2 and does not count a new outage. Its battery change from '1' to '3' adds no warning. The 38 good packets reset the run. `Details` then reports 1 outage, the longest 2 packets, 1 sensor fault, 1 battery warning, and a battery still low since the first packet's time. A second case is a name whose packets alternate '0' and '1' over ten packets. It has the same 50% share as five bad packets in a row, but it reports 5 outages with a longest of 1 instead of 1 outage of 5.

A test should pin these cases down. Alternating comm codes give one outage per bad run. A '1' to '2' sensor change and a '1' to '3' battery change add no fault. A battery recovering to '0' and going low again counts twice and clears the "still low" note in between. A healthy first packet counts nothing. It should also assert that `Summary` and the `Update` lines are unchanged for the existing sequences. The exact clock part of the battery note depends on `DateTime.Now`, so a test should only check that the note is present or absent.

Finally, the English header comment describes `Summary` as the only reader of the dictionary, and that stops being true. I extend it to mention the detailed report. The Turkish class comment about these being diagnostics only still holds: the new counters only feed log text and trigger nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-athlete state keyed by name and turns each status packet into log lines only for the
  * link, sensor and battery codes that changed since that name's previous packet. Update should run
- * once per packet: it counts packets and bad packets and stores the latest codes. Summary later
- * reads the same dictionary and reports each name's bad-packet share in name order.
+ * once per packet: it counts packets and bad packets, tracks runs of bad packets (outages) and the
+ * start of sensor and battery faults, and stores the latest codes. Summary later reads the same
+ * dictionary and reports each name's bad-packet share in name order; Details reports, in the same
+ * order, the tracked time, outage count and longest outage, and the sensor and battery fault counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public char Conn = '?';
         public char Battery = '?';
         public DateTime FirstSeen = DateTime.Now;
+        public DateTime LastSeen = DateTime.Now;
+        // An outage is a run of consecutive packets whose communication code is not '0'.
+        public int Outages;
+        public int CurrentBadRun;
+        public int LongestBadRun;
+        // Faults count only when entered from a healthy '0' or an unseen '?' code.
+        public int SensorFaults;
+        public int BatteryWarnings;
+        public DateTime? BatteryLowSince;
     }
 
     private readonly Dictionary<string, State> states = new();
@@ -45,8 +56,17 @@
             states[s.Name] = st = new State();
 
         st.Frames++;
+        st.LastSeen = DateTime.Now;
         // Any communication code other than '0', unknown ones included, counts as a bad packet.
-        if (s.Comm != '0') st.BadFrames++;
+        if (s.Comm != '0')
+        {
+            st.BadFrames++;
+            // A bad packet after a good one, or as the very first packet, opens a new outage.
+            if (st.CurrentBadRun++ == 0) st.Outages++;
+            if (st.CurrentBadRun > st.LongestBadRun) st.LongestBadRun = st.CurrentBadRun;
+        }
+        else
+            st.CurrentBadRun = 0;
 
         // Unlike the other two codes, a first packet with a healthy '0' still produces a line
         // here.
@@ -71,9 +91,13 @@
                 if (st.Conn != '?') lines.Add($"✓ {s.Name}: sensör bağlantıları tamam.");
             }
             else
+            {
+                // '1' to '2' is the same fault changing shape, not a new one.
+                if (st.Conn == '0' || st.Conn == '?') st.SensorFaults++;
                 lines.Add(s.Conn == '2'
                     ? $"⚠ {s.Name}: kafa sensörü bağlı değil / bozuk (gövde tamam)."
                     : $"⚠ {s.Name}: gövde ve kafa sensörü bağlı değil / bozuk.");
+            }
             st.Conn = s.Conn;
         }
 
@@ -81,15 +105,24 @@
         {
             if (s.Battery == '0')
             {
+                st.BatteryLowSince = null;
                 if (st.Battery != '?') lines.Add($"✓ {s.Name}: piller tamam.");
             }
             else
+            {
+                // A worsening such as '1' to '3' keeps the original start time.
+                if (st.Battery == '0' || st.Battery == '?')
+                {
+                    st.BatteryWarnings++;
+                    st.BatteryLowSince = DateTime.Now;
+                }
                 lines.Add(s.Battery switch
                 {
                     '1' => $"⚠ {s.Name}: KAFA vericisinin pili düşük. Şarj edin.",
                     '2' => $"⚠ {s.Name}: GÖVDE vericisinin pili düşük. Şarj edin.",
                     _ => $"⚠ {s.Name}: gövde ve kafa vericisinin pili düşük. Şarj edin.",
                 });
+            }
             st.Battery = s.Battery;
         }
 
@@ -106,6 +139,21 @@
             return $"  {k.Key}: {x.Frames} paket, {x.BadFrames} tanesinde bağlantı sorunu (%{pct:0.#})";
         });
 
+    /// <summary>Oturum sonunda ayrıntılı teşhis: izlenen süre, kopma sayısı ve en uzun kopma,
+    /// sensör arızası ve pil uyarısı sayıları. Summary ile aynı isim sırasını izler.</summary>
+    public IEnumerable<string> Details() =>
+        states.OrderBy(k => k.Key).Select(k =>
+        {
+            var x = k.Value;
+            double minutes = (x.LastSeen - x.FirstSeen).TotalMinutes;
+            // A battery that is still low at the end shows when its first warning came.
+            var battery = x.BatteryLowSince is DateTime since
+                ? $", pil hâlâ düşük (ilk uyarı {since:HH:mm:ss})"
+                : "";
+            return $"  {k.Key}: {minutes:0.#} dk, {x.Outages} kopma (en uzun {x.LongestBadRun} paket), " +
+                   $"{x.SensorFaults} sensör arızası, {x.BatteryWarnings} pil uyarısı{battery}";
+        });
+
     /// <summary>
     /// Becomes true after the first Update call.
     /// </summary>
